Loading the Warengruppen for an Organ can only be narrowed by FK_Organ. The rows carry a JaNein flag, but a caller who wants only the assigned groups, or only those still open for assignment, has to sort them out after loading. Let callers pass an optional second entry to GetDaten: "Zugeordnet" for assigned groups, "NichtZugeordnet" for the rest. Without it, or with an empty one, the result stays as it is today. Any other value should be refused with an ArgumentException. Saving a narrowed table must never treat the left-out groups as deleted.

The class loads the Warengruppen for one Organ, and the documentation of GetDaten names FK_Organ as the only parameter. Each row has a JaNein column, because the update command binds @JaNein to a source column of that name and the comment above it says the loaded table must contain it. So the assignment state is already in the data, but a caller has no way to ask for one side of it.

That is awkward for anything that only wants to show what an Organ has, or only what it could still be given. Such a caller has to know the column name, loop over the table and decide what a missing value means. This class already knows the column, since it writes it back, so the decision belongs here.

The first question is how the choice reaches the class. A property would read well, but Kontrollor gets its object as an IDataAccessObject from getDataAccessObject, and a property on this class would probably need a cast there. GetDaten already takes a string array, so an optional second entry fits the existing signature and works through the interface. I give the two accepted values public constants, NurZugeordnete and NurNichtZugeordnete, so that code which can reference the class need not repeat the strings.

The second question is where to filter. Sending another parameter to Sel_WarengruppeZuOrgan would be the more economical route, but the procedure lives in the database and would have to be changed together with this class. An unexpected parameter would make the call fail. Filtering the loaded table keeps the database contract as it is. The cost is that all rows still travel to the client, which should probably be acceptable for a list of product groups belonging to one Organ.

How rows leave the table matters more than it first seems. Calling Delete on a DataRow that came from a fill would mark it as deleted, and a later Update would then run the delete command, which here is the placeholder Del_dummy. Zertifizierer passes its WarengruppeZuOrgan table to Update, so this is a realistic path if that table is ever loaded with a selection. Rows.RemoveAt takes the row out of the collection altogether, so nothing is pending for it. I put a short remark beside Del_dummy, because that is where someone would wonder about it.

Take an Organ with three rows whose JaNein values are true, false and DBNull. Today GetDaten returns all three whatever the caller is interested in. With "Zugeordnet" as the second entry only the first row remains; with "NichtZugeordnet" the second and third remain. I count DBNull as not assigned, because no assignment has been recorded, and this way the two selections together always cover the full list without overlap. The loop runs from the last index down to 0, so removing a row does not shift the ones still to be examined, and the remaining rows keep their order.

With only the key in the array, LeseAuswahl finds a length below 2 and returns null, and FiltereNachZuordnung returns at once. The table is then exactly what came out of SetPKConstraints. A null or empty second entry gives the same result, which helps callers that build the array from an optional input field. For a value such as "zugeordnet" in lower case I prefer an ArgumentException to silently returning everything, since a full list that looks like a filtered one is hard to notice. Anyone who already passes a second entry for no documented reason would now run into this, so the existing calls to GetDaten still have to be checked for that.

I read the selection at the start of the work inside the try block, before the select command is set up. A wrong value is therefore refused without a trip to the database, and CleanUp still runs afterwards as it does for other failures. Filtering comes after SetPKConstraints, so that the key setup sees the same full table as today and I need not assume anything about how it treats a reduced one.

The column name is now needed in two places, for binding @JaNein and for reading the value while filtering. I put it into one private constant, SpalteJaNein, so that both uses stay together; the binding itself keeps its value and behaviour. Convert.ToBoolean accepts a bit column as well as a numeric 0 or 1, which is useful because only the parameter is declared as Bit here, and the select procedure might well return a computed number.

A test should load a mixed set once without a second entry and once with an empty one and expect identical rows, then check both selections including the DBNull row. It should also confirm that GetChanges on a narrowed table returns null, so that saving it straight away sends nothing, and that an unknown value ends in an ArgumentException. One behaviour is worth knowing: if a user clears JaNein on a row in a table loaded with "Zugeordnet", the row stays until the next load. That is what saving needs, because the changed row has to be there for the update command.

@@ -6,10 +6,24 @@
 namespace Midetec.eCDal
 {
     /// <summary>
-    /// Lädt aus der Datenbank "eCert" für ein bestimmten 'Organ' die entsprechenden Warengruppen
+    /// Lädt aus der Datenbank "eCert" für ein bestimmten 'Organ' die entsprechenden Warengruppen,
+    /// wahlweise nur die zugeordneten oder nur die nicht zugeordneten.
     /// </summary>
     public class WarengruppeZuOrgan : Dal
     {
+        /// <summary>
+        /// Auswahl für GetDaten: nur Warengruppen, die dem Organ zugeordnet sind.
+        /// </summary>
+        public const string NurZugeordnete = "Zugeordnet";
+
+        /// <summary>
+        /// Auswahl für GetDaten: nur Warengruppen, die dem Organ nicht zugeordnet sind.
+        /// </summary>
+        public const string NurNichtZugeordnete = "NichtZugeordnet";
+
+        // Column holding the assignment flag, used for saving and for the selection in GetDaten.
+        private const string SpalteJaNein = "JaNein";
+
         /// <summary>
         /// Initialisiert eine neue Instanz der Dal-Klasse.
         /// </summary>
@@ -31,7 +45,7 @@
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
             // Update parameters are bound by source column name, so the table loaded by GetDaten
             // must contain JaNein, FK_Organ and FK_Warengruppe under exactly these names.
-            DataAdapter.UpdateCommand.Parameters.Add("@JaNein", SqlDbType.Bit, 0, "JaNein");
+            DataAdapter.UpdateCommand.Parameters.Add("@JaNein", SqlDbType.Bit, 0, SpalteJaNein);
             DataAdapter.UpdateCommand.Parameters.Add("@FK_Organ", SqlDbType.UniqueIdentifier, 0, "FK_Organ");
             DataAdapter.UpdateCommand.Parameters.Add("@FK_Warengruppe", SqlDbType.UniqueIdentifier, 0, "FK_Warengruppe");
             // TimeStamp goes in and comes back from the procedure, so after a successful update
@@ -42,6 +56,8 @@
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
 
             DataAdapter.DeleteCommand.Parameters.Clear();
+            // Rows left out by the selection in GetDaten are removed from the table, not marked
+            // as deleted, so they never reach this command.
             DataAdapter.DeleteCommand.CommandText = "Del_dummy";
             DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
 
@@ -52,6 +68,8 @@
         /// </summary>
         /// <param name="param">Es werden nachfolgende Parameter benötigt.
         /// - FK_Organ
+        /// - Auswahl (optional): NurZugeordnete oder NurNichtZugeordnete;
+        ///   fehlt sie oder ist sie leer, werden alle Warengruppen geliefert
         /// </param>
         /// <returns>Ein DataTable-Objekt mit Datensätzen</returns>
         public override DataTable GetDaten(string[] param)
@@ -64,6 +82,9 @@
                 // Parameter für Warengruppe Zuweisung in die Tabelle Organisationseite
                 // Filter: FK_Organ
                 //************************************************************************
+                // Read first, so an unknown selection is refused before the database is asked.
+                string auswahl = LeseAuswahl(param);
+
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_WarengruppeZuOrgan";
@@ -81,6 +102,8 @@
                 // This table uses SetPKConstraints rather than SetPK, unlike most other loaders
                 // here.
                 SetPKConstraints(returnTabelle);
+
+                FiltereNachZuordnung(returnTabelle, auswahl);
             }
             catch (Exception Fehler)
             {
@@ -92,5 +115,49 @@
             }
             return returnTabelle;
         }
+
+        /// <summary>
+        /// Liest die optionale Auswahl aus den Parametern von GetDaten.
+        /// </summary>
+        /// <returns>Die Auswahl oder null, wenn alle Warengruppen gewünscht sind</returns>
+        private static string LeseAuswahl(string[] param)
+        {
+            if (param.Length < 2 || string.IsNullOrEmpty(param[1]))
+            {
+                return null;
+            }
+
+            if (param[1] != NurZugeordnete && param[1] != NurNichtZugeordnete)
+            {
+                throw new ArgumentException("Unbekannte Auswahl: " + param[1], "param");
+            }
+
+            return param[1];
+        }
+
+        /// <summary>
+        /// Entfernt alle Zeilen, die nicht zur Auswahl gehören.
+        /// </summary>
+        private static void FiltereNachZuordnung(DataTable tabelle, string auswahl)
+        {
+            if (auswahl == null)
+            {
+                return;
+            }
+
+            bool zugeordnet = auswahl == NurZugeordnete;
+
+            for (int i = tabelle.Rows.Count - 1; i >= 0; i--)
+            {
+                // DBNull counts as not assigned.
+                object wert = tabelle.Rows[i][SpalteJaNein];
+                bool istZugeordnet = wert != DBNull.Value && Convert.ToBoolean(wert);
+
+                if (istZugeordnet != zugeordnet)
+                {
+                    tabelle.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
